Every reflective call builds a fresh instance of the target class, even when the method it calls is static. For static helpers this wastes a constructor call, and it makes them fail outright when the class cannot be instantiated. Only instance methods should need an object.

Right now `GetMethodResult` starts the try block with `assembly.CreateInstance(className)` and uses the object to reach its `Type` and as the target of `Invoke`. So every call pays for reflection-driven construction and whatever the constructor does, before the method is even looked up. The comment above those lines already admits that an instance is created even when the target method is static. Some targets, such as `AssistantClass.BaseModel.SubstringCount`, look like utility methods and are probably static. For those, the construction is pure overhead on every call, and the instance is thrown away after `Invoke`.

The fix is to resolve the class with `assembly.GetType(className)` and drop the construction at that point. After `method` has been chosen, the code builds an object only if `method.IsStatic` is false, using `Activator.CreateInstance(type)`. For a static method it passes null as the target, which `MethodInfo.Invoke` accepts. I prefer this to keeping `CreateInstance` and simply reusing one object across calls. A shared instance would leak state between calls of instance methods. It would also keep the cost of construction in the code path even for static targets.

Existing failure paths stay inside the try block and keep their shape:
- An unknown class now gives a null `type`, and the exception moves from `obj.GetType()` to `type.GetMethod`. It is still caught, and still returns null when `dealException` is true.
- A missing method still fails with a null reference, now at `method.IsStatic` instead of later.
- For instance methods, `Activator.CreateInstance(type)` has the same requirement as before: a public parameterless constructor.

One visible difference is intended. A static method on a class with no public parameterless constructor, or on a static class, used to fail with a `MissingMethodException` and now runs. The comment about instance creation has to be rewritten to match. A test should check that a static method is invoked without the constructor running, and that an instance method still gets a fresh object.

For example, "AssistantClass.BaseModel.SubstringCount" with `{'str':'ababab','subStr':'ab'}` returns the same encoded count as today, whether or not the method is static. If it is static, `BaseModel` is no longer constructed for the call. The mismatched-length call still raises "参数长度不匹配！". With `dealException` true it still returns null.

@@ -48,11 +48,9 @@
             BindingFlags methodFlags = BindingFlags.Instance| BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             try
             {
-                // CreateInstance needs a public parameterless constructor and returns null for an
-                // unknown class, which then fails at GetType; an instance is created even when the
-                // target method is static.
-                object obj = assembly.CreateInstance(className);//创建类的对象
-                Type type = obj.GetType();
+                // The class is resolved without instantiating it; an unknown class gives a null
+                // type, which then fails at GetMethod.
+                Type type = assembly.GetType(className);//获取类的类型
 
                 MethodInfo method = null;
                 if (paramValue != null && paramType != null)
@@ -75,6 +73,10 @@
                 else {
                     method = type.GetMethod(methodName, methodFlags);//根据参数类型找对应要的方法
                 }
+                //只有实例方法才需要创建类的对象
+                // Activator.CreateInstance needs a public parameterless constructor; static
+                // methods are invoked without creating an instance.
+                object obj = method.IsStatic ? null : Activator.CreateInstance(type);//创建类的对象
                 //方法参数检查
                 if (paramValue != null)
                 {
